Every generator that needs GUID initializers for CreateComponentSupport or CreateCallingStub has to call CeateGuidConst once per GUID and gather the pairs into an array by hand. Backends should offer a single call that turns a set of GuidIndex/Guid pairs into a ready-to-pass initializer array.

IBackend exposes CeateGuidConst, which returns one KeyValuePair<GuidIndex, IGenMultiLine> per call. Its own documentation says the pair is ready to pass as a guidInitializers entry. The two consumers of such entries, CreateComponentSupport (a params array) and CreateCallingStub (an IEnumerable), both want a whole collection, though. Any caller with several GUIDs, such as an interface GUID plus method GUIDs, therefore repeats the same loop: call CeateGuidConst with the same namespace and interface name, then collect the results. Nothing in the interface captures that step.

Adding a member to IBackend would force BackendBase and every concrete backend to implement it, even though the logic does not depend on the language at all. It is only repeated calls to CeateGuidConst. An extension method on IBackend placed in the same file fits better. It needs no changes in implementers, it dispatches through the existing virtual CeateGuidConst so each backend's constant emission is still used, and callers reach it through the namespace they already import. Returning an array rather than a lazy sequence matters. CeateGuidConst probably has a side effect, namely adding the constant to the constant class, so the calls should run exactly once. An array also feeds straight into the params parameter of CreateComponentSupport and into CreateCallingStub.

The helper keeps the input order and does not deduplicate. Passing the same GuidIndex twice calls CeateGuidConst twice, just as a hand-written loop would. An empty input gives an empty array, which CreateComponentSupport already accepts as "no initializers". I am deliberately not adding null checks, to match the rest of the interface's contract. A test should pin down that the returned array has one entry per input pair in input order, and that each entry equals what CeateGuidConst returns for that pair.

For example, given pairs (index A, guid g1) and (index B, guid g2), a caller today writes two CeateGuidConst calls and builds a two-element array. With the helper, one call yields that same two-element array, A first and B second. The doc comment on CeateGuidConst gains a pointer to the bulk form.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Pairs the GuidIndex with the generated constant, ready to pass as a guidInitializers
-        /// entry.
+        /// entry. To build the entries for several guids at once, use CreateGuidConsts.
         /// </summary>
         KeyValuePair<GuidIndex, IGenMultiLine> CeateGuidConst(GuidIndex guidIndex, IGenNamespace nameSpace, String ifaceName, Guid guid);
 
@@ -176,4 +176,22 @@
         /// </summary>
         VariantDirectory<Language> GenerateDirectory { get; set; }
     }
+
+    public static class BackendGuidExtensions
+    {
+        /// <summary>
+        /// Calls CeateGuidConst once per pair, in the given order, and returns the results as an
+        /// array that can be passed directly as guidInitializers.
+        /// </summary>
+        public static KeyValuePair<GuidIndex, IGenMultiLine>[] CreateGuidConsts(this IBackend backend, IGenNamespace nameSpace,
+                                                                               String ifaceName, IEnumerable<KeyValuePair<GuidIndex, Guid>> guids)
+        {
+            var initializers = new List<KeyValuePair<GuidIndex, IGenMultiLine>>();
+            foreach (var entry in guids)
+            {
+                initializers.Add(backend.CeateGuidConst(entry.Key, nameSpace, ifaceName, entry.Value));
+            }
+            return initializers.ToArray();
+        }
+    }
 }
